Cancelling a bet only works once: it refunds the spot the player touched last, and pressing cancel again does nothing until another chip is placed. A player who wants to take back several recent bets has no way to step through them. Repeated cancels should work backwards through the spots in order of latest use, refunding each spot's full stake and passing over spots that no longer hold one.

The manager remembers a single spot. SetLastSelectedBet overwrites lastSelectedBet every time, and CancelSpecificBet refunds that spot's whole stake, drops its entries from playerBets and then sets the field to null. So with 20 on A, 30 on B and 10 on C, placed in that order, the first cancel gives back 10 from C and the second finds null and does nothing. The 30 and the 20 are still live, but the order in which they were chosen has already been lost, because each selection replaced the one before it.

I want to keep that order, so the single field becomes a list of spots with the latest at the end. Walking playerBets backwards would need no extra state, but its entries merge per spot and stay where the spot was first staked, so it reflects first use, not latest use. Undoing chip by chip is another possibility, but cancelling currently returns a spot's full betAmount, and I want each press to keep meaning that. BetAmount already reports itself through SetLastSelectedBet when a chip is added, so the method keeps its signature and that caller needs no change.

A spot clicked twice must not appear twice, otherwise a later press would land on a stake that is already gone. Removing the spot before adding it moves it to the end and also keeps the list no longer than the number of distinct spots. Clicking A for 5, B for 10 and A for 5 again leaves B then A. The first cancel refunds 10 from A, which is what happens today, and the second refunds 10 from B, where today it does nothing. In the three-spot example, the presses return 10, 30 and 20, and a fourth has no effect.

Stakes can also leave a spot by other routes, such as clearing the table, and the remembered order does not hear about that. I therefore discard remembered spots that are null or whose betAmount is not above zero until one with a stake turns up. This way a press is not wasted on an empty spot, and the order needs no resetting elsewhere. If none qualifies, the call ends without a refund or a refresh of the total, whereas today a spot with nothing on it still goes through BackBetAmount with 0.

A test should pin down the A, B, C sequence with its refunds, the repeated click on A, and a spot emptied in between being passed over within the same press. It should also confirm that a cancel with nothing left changes no coins. One thing still has to be checked: the cancel control is probably unavailable once a round is submitted, and that matters more now, since repeated presses can reach every remembered stake and not just one.

@@ -56,7 +56,11 @@
         /// </summary>
         public List<BetData> playerRebetsBets = new List<BetData>();
 
-        BetAmount lastSelectedBet;
+        /// <summary>
+        /// Spots in the order they were last selected, newest at the end and each listed once;
+        /// CancelSpecificBet walks it backwards.
+        /// </summary>
+        readonly List<BetAmount> selectedBets = new List<BetAmount>();
 
         /// <summary>
         /// Uses RemoveAll because Rebet can leave several entries for one spot; stakes removed here
@@ -304,23 +308,41 @@
         }
         public void SetLastSelectedBet(BetAmount bet)
         {
-            lastSelectedBet = bet;
-        }
+            // Selecting a spot again moves it to the end instead of listing it twice.
+            selectedBets.Remove(bet);
+            selectedBets.Add(bet);
+        }
+        /// <summary>
+        /// Cancels the most recently selected spot that still holds a stake; each further call
+        /// steps back to the spot selected before it.
+        /// </summary>
         public void CancelSpecificBet()
         {
-            if (lastSelectedBet != null)
+            BetAmount betToCancel = null;
+            while (betToCancel == null && selectedBets.Count > 0)
+            {
+                int lastIndex = selectedBets.Count - 1;
+                BetAmount candidate = selectedBets[lastIndex];
+                selectedBets.RemoveAt(lastIndex);
+
+                // Spots emptied some other way have nothing to refund, so they are passed over.
+                if (candidate != null && candidate.betAmount > 0)
+                {
+                    betToCancel = candidate;
+                }
+            }
+
+            if (betToCancel != null)
             {
                 // BackBetAmount with the full stake brings the spot to zero and refunds it; every
-                // entry for the spot is then dropped, and lastSelectedBet is cleared so a second
-                // call does nothing until another bet is added.
-                lastSelectedBet.BackBetAmount(lastSelectedBet.betAmount, true);
-                lastSelectedBet.betAmount = 0; // Just in case
-
-                lastSelectedBet.SetCurrentBetAmountOnChips();
-
-                playerBets.RemoveAll(b => b.bet == lastSelectedBet);
-
-                lastSelectedBet = null;
+                // entry for the spot is then dropped.
+                betToCancel.BackBetAmount(betToCancel.betAmount, true);
+                betToCancel.betAmount = 0; // Just in case
+
+                betToCancel.SetCurrentBetAmountOnChips();
+
+                playerBets.RemoveAll(b => b.bet == betToCancel);
+
                 UIManager.Instance.SetTotalBetPlacedValue();
             }
         }
